Audit records wait in a buffer until they are committed, but the vault, login, context and user full name are only attached when they are written. If Init is called again while records are pending, the earlier ones are stored under the new session, so the trail blames the wrong user and vault. Each record should be stored with the session in force when it was added, in both trailers. Records added before any Init should take the first Init that follows. The connection and table used should still be those set at write time.

An audit entry is only worth keeping if it says who did what, and where. AuditRecord holds the what: the action, its three arguments, the date and the object details. The who and where, meaning vault, login, context and user full name, live on the trailer in m_Vault, m_LoginName, m_Context and m_UserFullName. Those four fields hold one set of values at a time, while the buffer can hold many records.

The trouble starts in Init. It overwrites the four fields unconditionally, even with null, and does nothing about m_Records. Whatever is pending stays pending, and from then on it belongs to the new session as far as any writer can tell, because the record itself carries no trace of the old one.

Both writers then read the fields late. For the table, CreateCmd puts m_Vault, m_Context, m_LoginName and m_UserFullName into the prepared command once, and the record's SetCmdParameters only fills the rest. For the service, InternalCommitRecords resolves m_LoginName once and copies m_Vault, m_Context and m_UserFullName into every item of the batch. Neither can express a buffer that spans two sessions.

A concrete run: Init with vault "Plant" and login "user1", AddRecord with action "Release", Init with vault "Civil" and login "user2", AddRecord with action "Rename", then a commit. With the present lines both entries go out as "Civil" and "user2", so the release in "Plant" is credited to someone who did not make it. With the new lines the first goes out as "Plant" and "user1" and the second as "Civil" and "user2". Nothing fails today in this case, which makes it worse: the trail simply looks right.

The remedy I want is for the record to own its session. I introduce a small AuditSession class with the four values in readonly fields. Init makes a new one each time, and AddRecord hands the current one to the record. Since a session object never changes once built, a later Init cannot reach back into records that already point at an older one.

Two other routes come to mind. Init could flush the buffer before switching, but that would write records the caller has not yet decided to commit and might still want to revoke. Init could refuse to run while records are pending, but that would break callers who do so today. Copying the four values straight onto every record would work too, yet a shared object is lighter and also tells me which records belong together, which the service writer needs.

Records added before the first Init need care. Today they pick up whatever Init sets later, and a caller may rely on that order. A strict snapshot would leave them with null values. So there is a placeholder, AuditSession.None, which a record starts with, and Init gives its new session to any pending record still on the placeholder. The first Init claims them and a second one no longer finds them. If Init never runs, the values are null, just as the untouched fields would be.

On the table side, SetCmdParameters now starts by letting the session fill its four parameters and then fills its own. CreateCmd goes back to building and preparing the command with no values in it. The parameters are still added in the same order with the same types, so the positional binding is untouched. One prepared command can still serve the whole buffer, because each record overwrites all thirteen values before it is executed. WriteRecord for the table builds its own AuditRecord, so it has to assign the current session as well, otherwise it would send nulls.

On the service side there are two mappings to the contract type, one in WriteRecord and one inside the batch. I turn the batch mapping into a ToServiceRecord method and have WriteRecord use it too, so there is one place where a record's session becomes RepositoryName, Context and UserFullName. The two differ in their time: WriteRecord sends DateTime.Now, while the batch converts the record's stored UTC time to local. AuditRecord truncates its own time to milliseconds, so I pass the date in as an argument instead of always taking it from the record. It comes before the user name, so that DateTime.Now is still read before the login lookup, as it is now.

The login lookup is the other point. The batch currently calls Login2Name once, which is wrong as soon as it holds two logins, and calling it per record could mean one service round trip for each. I keep a dictionary for the duration of the batch, keyed by the session object. Keying by login would throw on a null login, since a dictionary rejects null keys, whereas a session is always there. A batch from a single Init still makes one call. Two Inits with the same login make two, which I accept as harmless.

The connection string and table name stay out of this on purpose. Init replaces those only when given a non-empty value, and they say where the batch goes, not who acted. Binding them to each record would let one commit span several databases, which a single transaction cannot cover. So pending records still go to the target in force when they are written, and only their attribution is fixed. Likewise the lookup uses the service settings current at commit time.

I keep the four protected fields and continue to set them in Init. They are part of what a derived class can read, and dropping them would gain little. They mean the values of the latest Init, and m_Session carries the same values in a form that records can hold on to. The comments on SetCmdParameters, CreateCmd, Init and the batch method all describe the old arrangement, so each has to be reworded along with the code.

Tests should pin the attribution first: two Inits with a record after each, then a check of vault, login, context and full name on both entries, for the table and for the service. A second case adds a record, then calls Init twice, and expects the first Init's values. A third calls WriteRecord after a second Init while an older record is pending, and expects the new session on the immediate entry and the old one on the pending entry.

For the service it is also worth counting lookups with UserLogin2Name on: three records under one Init should give one call, and records under two Inits should give two, with each name landing on its own entries. A null login in a batch should pass through the dictionary without an exception. A plain single-Init commit should yield the same values as before in every column, which guards the ordinary path.

@@ -29,6 +29,43 @@
 
 namespace FenveTor.MeridianServices
 {
+  /// <summary>
+  /// The vault, login, context and full name given to one Init call. It never changes after
+  /// construction, so buffered records can share it and are not affected by a later Init.
+  /// </summary>
+  public class AuditSession
+  {
+    /// <summary>
+    /// Placeholder for records created before any Init; all its values are null.
+    /// </summary>
+    public static readonly AuditSession None = new AuditSession(null, null, null, null);
+
+    public readonly string m_Vault;
+    public readonly string m_LoginName;
+    public readonly object m_Context;
+    public readonly object m_UserFullName;
+
+    public AuditSession(string Vault, string LoginName, object Context, object UserFullName)
+    {
+      m_Vault = Vault;
+      m_LoginName = LoginName;
+      m_Context = Context;
+      m_UserFullName = UserFullName;
+    }
+
+    /// <summary>
+    /// Fills the four session parameters of a command; AuditRecord.SetCmdParameters calls this
+    /// before filling its own.
+    /// </summary>
+    public void SetCmdParameters(OleDbParameterCollection prms)
+    {
+      prms["P_Vault"].Value = m_Vault;
+      prms["P_Context"].Value = Utils.CheckDBNull(m_Context);
+      prms["P_LoginName"].Value = m_LoginName;
+      prms["P_UserFullName"].Value = Utils.CheckDBNull(m_UserFullName);
+    }
+  }
+
 	/// <summary>
 	/// One buffered audit entry. Its timestamp is taken in UTC when the record is created, not when
 	/// it is committed.
@@ -44,6 +81,11 @@
     public object m_ObjectName;
     public object m_ObjectPath;
     public object m_ObjectRevision ;
+    /// <summary>
+    /// Session the record belongs to. The trailer assigns it when the record is added or written;
+    /// until then it is the empty placeholder, never null.
+    /// </summary>
+    public AuditSession m_Session = AuditSession.None;
     
     public AuditRecord(
       string Action,
@@ -70,12 +112,14 @@
     }
     
     /// <summary>
-    /// Fills only the per-record parameters; CreateCmd sets vault, context, login and full name
-    /// once, so one prepared command can be reused for every record. It must receive a collection
-    /// built by CreateCmd, because looking up a parameter name that is not present throws.
+    /// Fills every parameter, including vault, context, login and full name from the record's own
+    /// session, so one prepared command can be reused for records of different sessions. It must
+    /// receive a collection built by CreateCmd, because looking up a parameter name that is not
+    /// present throws.
     /// </summary>
     public void SetCmdParameters(OleDbParameterCollection prms)
     {
+      m_Session.SetCmdParameters(prms);
       prms["P_Action"].Value = m_Action;
       prms["P_ActionArg1"].Value = Utils.CheckDBNull(m_ActionArg1);
       prms["P_ActionArg2"].Value = Utils.CheckDBNull(m_ActionArg2);
@@ -102,6 +146,12 @@
     protected object m_UserFullName;
 
     /// <summary>
+    /// Session of the latest Init, with the same values as the four fields above. New records are
+    /// given this object, and each Init replaces it instead of changing it.
+    /// </summary>
+    protected AuditSession m_Session = AuditSession.None;
+
+    /// <summary>
     /// Pending records, or null when nothing is pending; Commit and ReadyToCommit test for null to
     /// skip all work.
     /// </summary>
@@ -110,7 +160,9 @@
 
     /// <summary>
     /// An empty connection string or table name keeps the value from Construct. Vault, login,
-    /// context and full name are always overwritten, even with null.
+    /// context and full name are always overwritten, even with null, but only for records added
+    /// from now on: pending records keep the session they were added under. The connection string
+    /// and table apply to pending records too.
     /// </summary>
     protected virtual void Init(string ConnectionString, string Table, string Vault, string LoginName, ref object Context, ref object UserFullName)
     {
@@ -120,6 +172,16 @@
       m_LoginName = LoginName;
       m_Context = Context;
       m_UserFullName = UserFullName;
+      m_Session = new AuditSession(Vault, LoginName, Context, UserFullName);
+
+      // Records added before the first Init have no session of their own yet, so they take this one.
+      if (m_Records != null)
+      {
+        foreach (AuditRecord r in m_Records)
+        {
+          if (r.m_Session == AuditSession.None) r.m_Session = m_Session;
+        }
+      }
     }
 
     /// <summary>
@@ -131,6 +193,9 @@
       if (m_Records == null) m_Records = new List<AuditRecord>();
 
       AuditRecord r = new AuditRecord(Action, ActionArg1, ActionArg2, ActionArg3, ObjectID, ObjectName, ObjectPath, ObjectRevision);
+
+      // Fixed here and not at commit, because Init may start another session in between.
+      r.m_Session = m_Session;
 
       m_Records.Add(r);
                     
@@ -236,6 +301,7 @@
     public void WriteRecord(string Action, ref object ActionArg1, ref object ActionArg2, ref object ActionArg3, ref object ObjectID, ref object ObjectName, ref object ObjectPath, ref object ObjectRevision)
     {
       AuditRecord ar = new AuditRecord(Action, ActionArg1, ActionArg2, ActionArg3, ObjectID, ObjectName, ObjectPath, ObjectRevision);
+      ar.m_Session = m_Session;
 
       using (OleDbConnection con = new OleDbConnection(m_ConnectionString))
       {
@@ -286,8 +352,8 @@
     }
 
     /// <summary>
-    /// Builds a prepared INSERT with the session-wide values filled in here;
-    /// AuditRecord.SetCmdParameters fills the per-record values later. OLE DB text commands bind ?
+    /// Builds a prepared INSERT whose parameters have no values yet; AuditRecord.SetCmdParameters
+    /// fills all of them for each record, session values included. OLE DB text commands bind ?
     /// markers by position, so parameters must be added in exactly the column-list order; their
     /// names serve only the lookups by name.
     /// </summary>
@@ -327,11 +393,6 @@
       // Prepared once so the same command can run for each buffered record.
       cmd.Prepare();
 
-      prms["P_Vault"].Value = m_Vault;
-      prms["P_Context"].Value = Utils.CheckDBNull(m_Context);
-      prms["P_LoginName"].Value = m_LoginName;
-      prms["P_UserFullName"].Value = Utils.CheckDBNull(m_UserFullName);
-
       return cmd;
     }
 
@@ -490,28 +551,12 @@
 
     public void WriteRecord(string ActionName, ref object ActionArg1, ref object ActionArg2, ref object ActionArg3, ref object ObjectID, ref object ObjectName, ref object ObjectPath, ref object ObjectRevision)
     {
-      // Maps one record straight to the service contract and sends it at once, outside the buffer.
-      // Its time is local time at the call, whereas buffered records convert their stored UTC time
-      // to local.
-      AuditTrailRecord ar = new AuditTrailRecord()
-      {
-        ActionType = Action2AuditActionType(ActionName),
-        Action = ActionName,
-        ActionArg1 = ArgumentToString(ActionArg1),
-        ActionArg2 = ArgumentToString(ActionArg2),
-        ActionArg3 = ArgumentToString(ActionArg3),
-
-        ObjectID = ArgumentToString(ObjectID),
-        ObjectName = ArgumentToString(ObjectName),
-        ObjectPath = ArgumentToString(ObjectPath),
-        ObjectRevision = ArgumentToString(ObjectRevision),
-        ActionDate = DateTime.Now,
-        RepositoryName = m_Vault,
-        Context = ArgumentToString(m_Context),
-        UserName = Login2Name(m_LoginName),
-        UserFullName = ArgumentToString(m_UserFullName)
-
-      };
+      // Sends one record of the current session at once, outside the buffer. Its time is local
+      // time at the call, whereas buffered records convert their stored UTC time to local.
+      AuditRecord record = new AuditRecord(ActionName, ActionArg1, ActionArg2, ActionArg3, ObjectID, ObjectName, ObjectPath, ObjectRevision);
+      record.m_Session = m_Session;
+
+      AuditTrailRecord ar = ToServiceRecord(record, DateTime.Now, Login2Name(record.m_Session.m_LoginName));
 
       
       using (ServiceClientWrapper<IConfigurationService> wrapper = _sh.GetClientContract<IConfigurationService>())
@@ -569,14 +614,12 @@
     }
     
     /// <summary>
-    /// Converts all buffered records and sends them in a single Audit call, resolving the login
-    /// only once for the whole batch. Each m_ActionDate is the UTC time set by AuditRecord and is
-    /// converted to local time here.
-    /// </summary>
-    public override void InternalCommitRecords()
-    {
-      string userName = Login2Name(m_LoginName);
-      List<AuditTrailRecord> list = m_Records.Select((record) => new AuditTrailRecord()
+    /// Maps a record and its own session to the service contract. The caller supplies the local
+    /// time to send and the user name already resolved from the session's login.
+    /// </summary>
+    private AuditTrailRecord ToServiceRecord(AuditRecord record, DateTime actionDate, string userName)
+    {
+      return new AuditTrailRecord()
       {
         ActionType = Action2AuditActionType(record.m_Action),
         Action = record.m_Action,
@@ -588,12 +631,36 @@
         ObjectName = ArgumentToString(record.m_ObjectName),
         ObjectPath = ArgumentToString(record.m_ObjectPath),
         ObjectRevision = ArgumentToString(record.m_ObjectRevision),
-        ActionDate = ((DateTime)record.m_ActionDate).ToLocalTime(),
-        RepositoryName = m_Vault,
-        Context = ArgumentToString(m_Context),
+        ActionDate = actionDate,
+        RepositoryName = record.m_Session.m_Vault,
+        Context = ArgumentToString(record.m_Session.m_Context),
         UserName = userName,
-        UserFullName = ArgumentToString(m_UserFullName)
-      }).ToList();
+        UserFullName = ArgumentToString(record.m_Session.m_UserFullName)
+      };
+    }
+
+    /// <summary>
+    /// Converts all buffered records and sends them in a single Audit call, even when they belong
+    /// to different sessions. The login is resolved once per session in the batch. Each
+    /// m_ActionDate is the UTC time set by AuditRecord and is converted to local time here.
+    /// </summary>
+    public override void InternalCommitRecords()
+    {
+      // Keyed by the session object and not by login, because a login may be null.
+      Dictionary<AuditSession, string> userNames = new Dictionary<AuditSession, string>();
+      List<AuditTrailRecord> list = new List<AuditTrailRecord>();
+
+      foreach (AuditRecord record in m_Records)
+      {
+        string userName;
+        if (!userNames.TryGetValue(record.m_Session, out userName))
+        {
+          userName = Login2Name(record.m_Session.m_LoginName);
+          userNames.Add(record.m_Session, userName);
+        }
+
+        list.Add(ToServiceRecord(record, ((DateTime)record.m_ActionDate).ToLocalTime(), userName));
+      }
 
       using (ServiceClientWrapper<IConfigurationService> wrapper = _sh.GetClientContract<IConfigurationService>())
       {
